Many IPTV playlists write stream header suffixes in the `url|User-Agent=…&Referer=…` form, joining the pairs with an ampersand instead of a second pipe. The current parsing treats everything after the first `=` up to the next pipe as one value. So such a stream is fetched with a User-Agent that has `&Referer=…` glued onto it, and with no Referer at all. Both pair separators should be understood. An ampersand that belongs to a value, such as a query string inside a Referer URL, must still stay part of that value.

Today the header suffix is parsed in `FindSuffixValue`. It takes everything after the first `|` in a URL, splits it on `|` with empty entries removed, and looks in each part for a `Name=` prefix that matches the wanted header case-insensitively. The value is whatever follows the first `=` in that part, trimmed by `NonBlank`. Nothing else in a part is treated as a boundary.

That fits the pipe-only form that the class summary documents. It fails for the ampersand-joined form, which is the common convention in IPTV playlists. Take `http://h/live.m3u8|User-Agent=Mozilla/5.0&Referer=https://site/`. The suffix has a single part, `User-Agent=Mozilla/5.0&Referer=https://site/`. `Resolve` therefore gets the User-Agent `Mozilla/5.0&Referer=https://site/`. No part starts with `Referer=`, so the Referer is null. For a local JioTV URL it falls back to `Http:JioTvReferer`; otherwise no Referer is sent. `ApplyForStream` then hands ffmpeg that corrupted string as `-user_agent` and adds no `-headers`. The HLS variant resolver, which goes through `Resolve` as well, sends the same wrong pair.

The obvious fix is to split every part on `&` too, but that breaks a case that works today. A Referer is a URL and can carry a query string, as in `Referer=https://site/?a=1&b=2`. Splitting blindly would cut it to `https://site/?a=1` and leave a stray `b=2` part. I can't tell an ampersand separator from an ampersand in a value by position alone. The cue I can use is what follows it.

So an `&` counts as a separator only when it is directly followed by a recognised header name and `=`. The recognised names are a small case-insensitive set: User-Agent, Referer, Origin, Cookie, Accept, Accept-Language and Authorization. Only the first two are looked up. The others are in the set so that a Referer written before, say, `&Origin=…` does not swallow the Origin pair. The check finds the next `=` after the ampersand and tests the trimmed text between them against the set. In `Referer=https://site/?a=1&b=2` the candidate name is `b`, so the query string stays whole. In `User-Agent=A&B (x)&Referer=z` the first ampersand gives `B (x)&Referer`, which is not a name, and the second gives `Referer`, which splits correctly.

I'm putting the splitting in its own iterator that yields `Name=value` parts. `FindSuffixValue` keeps its matching loop unchanged and only swaps its source of parts. Pipe splitting still happens first with empty entries removed. Within each pipe part the iterator yields the text between accepted ampersands, skips empty pieces, and yields the rest. A part with no ampersand comes back exactly as before, so every pipe-only suffix parses as it does now. With the new lines, the first example gives User-Agent `Mozilla/5.0` and Referer `https://site/`. A suffix like `|Referer=https://site/?a=1&b=2|User-Agent=X` still gives Referer `https://site/?a=1&b=2` and User-Agent `X`.

Edge cases: an ampersand at the very end of a part makes the `=` search start at the string's length, which simply returns -1. A leading `&Referer=x` yields `Referer=x` with no empty piece before it. A value that literally contains `&Referer=` would now be split. That is a behaviour change only for input that is almost certainly the ampersand form anyway. I'm not percent-decoding values. A Referer may legitimately hold percent-encoded characters that must reach the server unchanged, and decoding would alter what callers get today for pipe-only suffixes.

`CleanUrl` needs no change, since it cuts at the first pipe whatever the separators after it. The class summary and the `Resolve` summary both describe only the pipe form, so I'm widening them to mention the ampersand separator. No caller changes: `Resolve` keeps its signature and tuple, and `ApplyForStream` still adds the same arguments.

A test should check `Resolve` on the ampersand form, where both values separate correctly, and on a Referer with its own query string, where it stays intact. It should check a mixed `|…&…|…` suffix and confirm that pipe-only suffixes give the same values as before. It should also check that a JioTV local URL whose suffix carries a Referer via `&` no longer falls back to the configured one.

@@ -3,7 +3,8 @@
 namespace RensaVel.Server;
 
 /// <summary>
-/// HTTP headers for stream fetches: stream URLs may carry a <c>|User-Agent=…|Referer=…</c> suffix;
+/// HTTP headers for stream fetches: stream URLs may carry a <c>|User-Agent=…|Referer=…</c> suffix
+/// (pairs may also be joined with <c>&amp;</c>, as in <c>|User-Agent=…&amp;Referer=…</c>);
 /// otherwise <c>Http:UserAgent</c> and, for local JioTV URLs, <c>Http:JioTvReferer</c> apply.
 /// </summary>
 public static class HttpBrowserHeaders
@@ -37,7 +38,7 @@
         }
     }
 
-    /// <summary>User-Agent and Referer for a fetch: the first <c>|Name=</c> suffix value among <paramref name="urls"/>, else config.</summary>
+    /// <summary>User-Agent and Referer for a fetch: the first <c>|Name=</c> (or <c>&amp;Name=</c>) suffix value among <paramref name="urls"/>, else config.</summary>
     internal static (string? UserAgent, string? Referer) Resolve(IConfiguration config, params string?[] urls)
     {
         var userAgent = FindSuffixValue(urls, "User-Agent") ?? NonBlank(config["Http:UserAgent"]);
@@ -47,13 +48,44 @@
         return (userAgent, referer);
     }
 
+    private static readonly HashSet<string> SuffixHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "User-Agent", "Referer", "Origin", "Cookie", "Accept", "Accept-Language", "Authorization",
+    };
+
+    /// <summary>
+    /// Splits a header suffix into <c>Name=value</c> parts. Parts are separated by <c>|</c>; an <c>&amp;</c>
+    /// also separates them when it is directly followed by a known header name and <c>=</c>, so an
+    /// <c>&amp;</c> inside a value (such as a Referer query string) stays part of that value.
+    /// </summary>
+    private static IEnumerable<string> SuffixParts(string suffix)
+    {
+        foreach (var part in suffix.Split('|', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var start = 0;
+            for (var amp = part.IndexOf('&'); amp >= 0; amp = part.IndexOf('&', amp + 1))
+            {
+                if (!StartsSuffixHeader(part, amp + 1)) continue;
+                if (amp > start) yield return part[start..amp];
+                start = amp + 1;
+            }
+            if (start < part.Length) yield return part[start..];
+        }
+    }
+
+    private static bool StartsSuffixHeader(string text, int index)
+    {
+        var eq = text.IndexOf('=', index);
+        return eq > index && SuffixHeaderNames.Contains(text[index..eq].Trim());
+    }
+
     private static string? FindSuffixValue(IEnumerable<string?> urls, string name)
     {
         foreach (var url in urls)
         {
             var pipe = url?.IndexOf('|') ?? -1;
             if (pipe < 0) continue;
-            foreach (var part in url![(pipe + 1)..].Split('|', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var part in SuffixParts(url![(pipe + 1)..]))
             {
                 var eq = part.IndexOf('=');
                 if (eq > 0 && string.Equals(part[..eq].Trim(), name, StringComparison.OrdinalIgnoreCase))
